When the player's rank changes again while the right bar is still flashing from the previous change, the second flash goes wrong: it can be treated as finished too early, and it fades back to a half-flashed color. Overlapping rank changes should flash cleanly through to the end.

PlayRankIncreaseAnimation assumes it starts from a resting bar. It sets _isAnimating, copies the bar's current color into _barColorTween.from, and empties the finish lists of the color and alpha tweens. The comment there says this keeps an interrupted flash from firing into the new one, but the line tween's list is left alone. That list holds the one-shot handler that sets _isAnimating to false, added when the fade-out begins. If a new rank arrives during that fade-out, _lineTweenAlpha.Play(true) turns the line around, and when it reaches its far end the old handler fires in the middle of the new flash.

The color has the same blind spot. Suppose the bar's red channel rests at 0.2, the flash target is 1.0, and the second change lands halfway along a linear blend, at 0.6. Today from becomes 0.6; since Play continues from the tween's current progress, the same halfway point now gives 0.8, a visible jump, and the fade back ends at 0.6. If from is only taken when no flash is running, it stays 0.2, the blend carries on from 0.6, and the return ends at 0.2.

For the handler, I clear the line tween's list at the start of the flash together with the other two, so one place covers every stage an interruption can hit. The later clear just before the handler is added then has nothing left to do and can go. Rewinding all the tweens on interruption would also work, but it would make the bar snap visibly. The color check has to read _isAnimating before it is set to true, so those two statements swap order.

A lone rank change still takes its starting color from the bar. Anything attached to the line tween's finish list in the editor would now be dropped before the line appears instead of before it fades; probably nothing is, but that needs checking. HUDManagerScript calls SetRanksState exactly as before. A test should trigger a second rank change once during the rise and once during the fade-out, and pin down that from keeps the resting color and that _isAnimating stays true until the second flash's own fade-out ends.

@@ -76,13 +76,18 @@
 	{	
 		PlayAudio.Current.Play(Sound.RankChangedSound);
 
+		// Mid-flash the bar already shows a blend toward the flash color, so the color to return
+		// to is only taken when no flash is running.
+		if (!_isAnimating)
+			_barColorTween.from = _coloredBar.color;
+
 		_isAnimating = true;
-		_barColorTween.from = _coloredBar.color;
 
-		// Clearing both finish lists first keeps handlers from an interrupted flash from firing
-		// into this one.
+		// Clearing all three finish lists first keeps handlers from an interrupted flash from
+		// firing into this one.
 		EventDelegate.Set(_barColorTween.onFinished, null);
 		EventDelegate.Set(_barAlphaTween.onFinished, null);
+		EventDelegate.Set(_lineTweenAlpha.onFinished, null);
 
 		_barColorTween.Play(true);
 		_lineTweenAlpha.Play(true);
@@ -107,10 +112,11 @@
 		_lineTweenAlpha.Play(false);
 		_barColorTween.Play(false);
 
-		EventDelegate.Set(_lineTweenAlpha.onFinished, null);
 		EventDelegate.Add(_lineTweenAlpha.onFinished, 
 		() => 
 		{
+			// Only reached when no newer flash has started during the fade-out, as that would have
+			// cleared this handler.
 			_isAnimating = false;
 		}, true);
 	}
